An equipment slot on the character info panel shows the level of its equipment but never its exp, although the slot already holds that value. A player has to click each slot in turn to compare how far the pieces have come. Let whoever sets up the panel choose, per slot, whether exp is shown, either on the same line as the level or in a text of its own. Slots where nobody makes a choice must look exactly as they do today, and an empty slot must never show exp.

The slot already has everything it needs. According to its own header comment, SetData with a record stores the ID, level and exp. Of those numbers only the level reaches the screen: the filled case turns levelText on and writes "Lv:" followed by the level. The exp is kept for someone else to read.

That someone is the info panel. Its EquipClick takes the slot and hands GetID, GetLevel and GetExp to the equip tip. So the route from exp to the player goes through a click, one slot at a time. Two pieces at the same level show the same level text in the slots even when one has far more exp. The gap is in presentation only, and this class owns that presentation.

I want this to be a choice and not a new fixed text. The level text was laid out for a short string like "Lv:3", and I can't assume every layout has room for more. An enum with three values fits: Hidden, WithLevel and OwnText. A single bool would cover only one of the two placements, and two bools would allow a combination that makes no sense. Hidden comes first and is also the field initialiser, so a slot saved before the field exists comes up as Hidden and keeps its present look.

WithLevel needs no new object in the scene, because it only lengthens the string in levelText. OwnText needs a second Text, which I add as a public field beside the others, since that is how this class receives its visuals. Existing slots have nothing assigned there, so every access to expText has to tolerate null. I keep that check in one small method that switches the object on or off, and the method that writes the exp checks it once more before setting the text.

I considered showing exp whenever expText is assigned and leaving out the mode. It is tempting because it drops a field, but it gives no way to show exp on the level line, and that is the cheaper set-up for anyone who doesn't want to touch the layout. It also makes an assigned text impossible to switch off without unassigning it. The explicit mode avoids both problems.

Take a record with level 3 and exp 120. Today levelText reads "Lv:3" and nothing on the slot mentions 120. With Hidden it still reads "Lv:3". With WithLevel it reads "Lv:3 Exp:120". With OwnText and a text assigned, levelText reads "Lv:3" and the separate text reads "Exp:120". The number is the raw stored value. I don't turn it into a percentage or a fraction, because the slot doesn't hold the amount needed for the next level.

A record with level 1 and exp 0 deserves a decision too. Today it gives "Lv:1", and with WithLevel it will give "Lv:1 Exp:0". I show the zero on purpose: if it were left out, a fresh piece would look like a slot where the option is off. The level part is built in one place for all modes, so its wording can't drift between them.

The empty case matters as much as the filled one. SetData with null hides the icon, the name and the level, and the exp text has to go with them. Otherwise a slot that goes from filled to empty would keep "Exp:120" next to the not-obtained text. WithLevel needs nothing extra here, because its exp lives inside levelText, which is already hidden. Init hides levelText at the start, and the exp text belongs in that same step, so text left active in the layout doesn't show before the first SetData.

There are two set-up mistakes to think about. If the mode is OwnText but no text is assigned, the slot shows the level and no exp, without an exception. I prefer that to quietly moving the exp onto the level line, which would override what was chosen. If a text is assigned while the mode is Hidden or WithLevel, each filled SetData switches it off, so exp never appears twice. The mode is read when SetData runs, so changing it while the panel is open takes effect at the next SetData.

The new label is built from the stored level and exp and not from the record. That is safe because SetData stores them before it reaches the display part, and I say so in a comment on the helper so that the order isn't broken later. The existing public methods keep their signatures, so the panel's click handling goes on reading the same values. The header comment lists what a filled slot shows, so it has to mention exp as well. Whether the longer line fits the level text's width in a given layout still has to be checked in the editor.

A test should pin the default first: with the mode untouched and no exp text assigned, a record with level 3 gives exactly "Lv:3" and nothing throws. Then it should check the WithLevel string for level 3 and exp 120, both strings under OwnText, and OwnText with nothing assigned. Last, it should fill a slot under OwnText, call SetData with null, and assert that the exp text's object is inactive, since that is the step most easily forgotten.

@@ -1,8 +1,8 @@
 /*
  * One equipment slot of the character info panel. SetData with a record stores its ID, level and
- * exp, enables the button and shows name, icon and level. With null it disables the button and
- * shows only the not-obtained text. A click passes the slot itself to the info panel's EquipClick,
- * which reads those values through the getters.
+ * exp, enables the button and shows name, icon and level, plus the exp where expDisplay asks for
+ * it. With null it disables the button and shows only the not-obtained text. A click passes the
+ * slot itself to the info panel's EquipClick, which reads those values through the getters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,19 @@
     public Text nameText;
     public Text noText;
     public Text levelText;
+
+    // Where a filled slot shows its exp. Hidden comes first so that slots saved without a
+    // choice keep showing the level only.
+    public enum ExpDisplay
+    {
+        Hidden,
+        WithLevel,
+        OwnText
+    }
+
+    public ExpDisplay expDisplay = ExpDisplay.Hidden;
+    // Only used by OwnText; may stay unassigned.
+    public Text expText;
 
     private int ID;
     private int level;
@@ -28,6 +41,7 @@
         noText.text = "未獲取";
         noText.gameObject.SetActive(false);
         levelText.gameObject.SetActive(false);
+        SetExpTextActive(false);
     }
 
     private void ItemBtnClick()
@@ -47,6 +61,37 @@
     public void UpdateUi()
     {
 
+    }
+
+    // Built from the stored values, so SetData has to store them before it calls this.
+    private string GetLevelLabel()
+    {
+        string label = "Lv:" + level.ToString();
+        if (expDisplay == ExpDisplay.WithLevel)
+        {
+            label += " Exp:" + exp.ToString();
+        }
+        return label;
+    }
+
+    private void ShowExpText()
+    {
+        bool show = expDisplay == ExpDisplay.OwnText;
+        // An assigned text is switched off in the other modes, so exp never shows twice.
+        SetExpTextActive(show);
+        if (show && expText != null)
+        {
+            expText.text = "Exp:" + exp.ToString();
+        }
+    }
+
+    private void SetExpTextActive(bool _active)
+    {
+        // Slots that do not use OwnText usually have no exp text assigned.
+        if (expText != null)
+        {
+            expText.gameObject.SetActive(_active);
+        }
     }
 
     public void SetData(YJDataCharacterItemEquip _data)
@@ -72,7 +117,8 @@
                 icon.SetNativeSize();
             }
             levelText.gameObject.SetActive(true);
-            levelText.text = "Lv:" + _data.level.ToString();
+            levelText.text = GetLevelLabel();
+            ShowExpText();
         }
         else
         {
@@ -81,6 +127,7 @@
             icon.gameObject.SetActive(false);
             nameText.gameObject.SetActive(false);
             levelText.gameObject.SetActive(false);
+            SetExpTextActive(false);
         }
     }
 
